When tops or a tick curve name a zone set or curve that the well lacks, the track accepts them silently and the plot simply lacks data. Leave a diagnostic warning naming the track and the missing name, so misspelt names can be traced; what gets added stays unchanged.

AddTops and AddTickCurve both take a name, look it up in the well and pass whatever comes back straight to Add. When the lookup finds nothing, AddTops stores a null zone set and AddTickCurve produces an item with no curves, as their comments already admit. Both methods return void, so a caller with a misspelt or outdated name gets no sign of it. Whoever then looks into an incomplete plot has nothing to start from.

I want the miss reported at the moment of the lookup, because that is where the requested name and the track are both known. Throwing would be louder, but it would turn a call that succeeds today into a failure, and AddTops deliberately keeps the requested name in its parameters even without a zone set. Changing the return type would disturb the public surface for little gain. A trace warning from the standard library needs no new dependency. I write System.Diagnostics.Trace in full rather than importing the namespace, which avoids any clash with a type called Trace in the plotting API. One small private method holds the wording for both cases.

Take a track titled "Depth" and AddTops("Formations", true) on a well without that zone set. Today the item is added with a null zone set and nothing is said. With the change the same item is added, and the warning reads: Track "Depth": the well has no zone set named "Formations"; the tops are added without it. For AddTickCurve with a CurveName of "TENS" that is not found, the item still has no curves, and the warning names the curve "TENS". When the name is found, neither method traces anything.

A null name that finds nothing shows as empty quotes, since formatting accepts null arguments. The warning reads TrackTitle, so it relies on the track having a format, which is probably always so but worth checking. Each lookup still happens once, before the item is added. A test should attach a trace listener and pin down one warning containing the name for each miss, none for a hit, and the item added in every case.

@@ -319,11 +319,21 @@
             return AddZones(manager.FindZoneSet(zoneSetType) ?? manager.GetExecutableZoneSet(zoneSetType));
         }
 
+        /// <summary>Traces a name the well does not have, for the Add methods that return nothing to tell the caller.</summary>
+        private void WarnNotFound(string what, string name, string effect)
+        {
+            System.Diagnostics.Trace.TraceWarning("Track \"{0}\": the well has no {1} named \"{2}\"; {3}.", TrackTitle, what, name, effect);
+        }
+
         public void AddTops(string zoneSetName, bool renderNames)
         {
-            // The lookup result is stored even when null, while the name is kept in parameters so
-            // the item still records what was asked for; "Tops" items do not show in ZoneSets.
-            WithParameters(Add("Tops", Well.ZoneSetManager.FindZoneSet(zoneSetName)), "ZoneSetName", zoneSetName, "RenderNames", renderNames);
+            // The lookup result is stored even when null, with a warning, while the name is kept in
+            // parameters so the item still records what was asked for; "Tops" items do not show in
+            // ZoneSets.
+            var zoneSet = Well.ZoneSetManager.FindZoneSet(zoneSetName);
+            if (zoneSet == null)
+                WarnNotFound("zone set", zoneSetName, "the tops are added without it");
+            WithParameters(Add("Tops", zoneSet), "ZoneSetName", zoneSetName, "RenderNames", renderNames);
         }
 
         public void AddMiniPlot(IMiniPlotSettings settings)
@@ -561,8 +571,11 @@
         public void AddTickCurve(TickPlotSettings settings)
         {
             // The curve is looked up by name once, when the tick curve is added; if the name is
-            // not found, the item has no curves.
-            Add("Tick", settings, Well.FindCurve(settings.CurveName, true));
+            // not found, a warning is traced and the item has no curves.
+            var curve = Well.FindCurve(settings.CurveName, true);
+            if (curve == null)
+                WarnNotFound("curve", settings.CurveName, "the tick curve is added without it");
+            Add("Tick", settings, curve);
         }
 
         public BoreholeProfileSettings GetBoreholeProfileSettings()
